Picture lines in the chat are fragile. If a story line or a chosen answer names a picture that matches no sprite in the list, the sprite lookup throws. The refresh coroutine then dies, no answer buttons appear and the conversation freezes. The same lookup logic also appears twice, in answering and in refreshing. Refreshing handles every kind of line in one long chain that builds new regexes for each line.

Wanted: a picture that matches no sprite is posted as its plain text, and the story goes on. Every other kind of line behaves exactly as it does now.

Today `RefreshStory` steps through the story, and each line goes through one long if/else chain. The chain first tests for a picture (the `(.*).png` pattern, but only while `justAnswered` is false). Next it tries an integer delay, then the keywords `new`, `block` and `llamada perdida`. Anything else is a plain message. Every picture and keyword test builds a fresh `Regex`, and the picture regex is built twice for every picture line. `Answer` repeats the picture handling on the chosen choice with the same lookup code.

The real weakness is in the picture handling. Both places take the whole match and cut its last four characters to get a name pattern. They then run `sprites.Where(...).ToArray()[0]`. When no sprite name matches, that indexes an empty array and throws. Inside `RefreshStory` the exception ends the coroutine in the middle of the story. The remaining lines are never shown, `story.currentChoices` is never turned into buttons, and the player is stuck on an empty answer area. In `Answer` the throw comes before `story.ChooseChoiceIndex`. The choice is then never selected and no refresh starts, so that gets stuck too. One misspelled picture name in the Ink source is enough to break the game.

For example, take the line "gato.png" with no sprite whose name contains "gato". Today the code sets the status to "en línea", logs "gato.png", builds the pattern "gato", finds nothing and throws. I want it to set the status and log the same way, then notice that no sprite matched and post "gato.png" as a text bubble from the other side. It plays the notification sound as it does for any incoming message, and the loop goes on to the next line. A chosen answer "gato.png" should likewise be posted as the player's own text, and then the choice is still selected and the refresh started.

I also want the dispatch reshaped so that this fix does not have to be made twice. I will give the sprite lookup one home, a method that takes the matched picture text, cuts the last four characters exactly as now and returns the first sprite whose name matches the case-insensitive pattern. If none matches it returns null. `FirstOrDefault` gives exactly that in place of `ToArray()[0]`. Sprites are Unity objects, so the null check uses Unity's equality, which is the right check here. The lookup for "cat.png" stays the same: the pattern "cat" is used as a regex, ignoring case, against the sprite names, and the first hit wins. I do not change the unescaped dot in `(.*).png` or the use of the name as a regex. Those decide which lines count as pictures today, and changing them would alter which Ink lines show images.

The chain itself becomes two steps. First a classifier returns a small private enum value for the line: Picture, Delay, NewDay, Block, LostCall or Plain. Then a switch in the coroutine acts on it. The classifier keeps the order of the tests exactly. The picture test comes first and only when `justAnswered` is false, then `int.TryParse`, then the three keyword tests in the old order, and Plain as the fallback. That order matters. A line like "3" is a delay. A line containing both "new" and "block" is a new day, because "new" is tested first. A picture line arriving right after an answer falls through the later tests just as before. If it contains none of the keywords it reaches the plain branch, which clears `actualChoice` and `justAnswered`. I pass the delay out through an out parameter. `int.TryParse` already sets it to 0 when it fails, so the value is only meaningful for Delay lines.

Another approach would be to keep the chain and only swap the two lookups for a helper. That fixes the crash. But the chain would still build regexes for every line, the `justAnswered` exception to the picture rule would stay buried in the middle of it, and the new-day branch would stay a long inline block inside the loop. The regexes become static readonly fields. There is one each for the picture pattern, the three keywords and the "Dejar en le" phrase that `Answer` uses to skip posting a choice. The patterns and options stay character for character the same.

The new-day handling moves into its own coroutine, and the loop yields on `StartCoroutine` of it. It waits 2 seconds. It posts the missed-call label unless `numberDay` is 25, then increments the counter, fades, tells `InstagramController` about the new day and waits three fade times. The loop resumes only when that nested coroutine has finished, so the pacing stays the same. The delay case stays inline, because it is a single `WaitForSeconds(time)` after setting "escribiendo...". Block and lost-call stay two or one UI calls inside the switch.

The plain branch moves to a small method with the same logic. It sets "en línea". If `justAnswered` is set, it clears the choice and the flag. Otherwise it posts the trimmed text and plays the sound. The picture-from-the-other-side case gets its own method too. It sets the status, logs the match with `Debug.Log` as today, looks up the sprite and posts either the sprite or the trimmed line, then plays the sound. When the lookup fails I add a `Debug.LogWarning` naming the pattern, so a broken picture name shows up in the console while the game keeps going.

In `Answer` the structure stays: picture test, otherwise the "Dejar en le" filter, then `ChooseChoiceIndex`, setting `justAnswered` and starting a refresh. Only the picture case changes. It now uses the shared lookup and falls back to posting `actualChoice.text.Trim()` as the player's message, with the same warning. I do not apply the "Dejar en le" filter to that fallback. A choice that names a picture is not the silent choice, and mixing the two would be a new rule nobody asked for.

Public signatures stay as they are. The answer buttons call `SetAnswer(choice)` from their click listener, and the scene setup adds `GameController` as a component. Neither touches anything I reshape, and `RefreshStory` stays a public coroutine with the same signature. `SetAnswer` keeps its `Substring(0, Length - 5)` behaviour. It is a separate concern from this task.

Some edge cases stay as they are. A picture match is at least four characters long, because the dot matches any character. A line like "xpng" therefore yields an empty name pattern. That pattern matches every sprite name, so the first sprite is still used, exactly as now. An empty `sprites` list used to throw on every picture line. It now falls back to text for every picture line. The `justAnswered` doc comment stays true, and the comment explaining picture lines during `justAnswered` moves into the classifier's summary. The header comment gains a sentence about the text fallback.

A test should pin down the order of classification with a few lines. "3" gives Delay with 3. "cat.png" gives Picture when `justAnswered` is false and Plain when it is true. "new day" gives NewDay. "block" gives Block. "Llamada perdida 19" gives LostCall. "hola" gives Plain. A second test should run a story whose picture line names a missing sprite and check that the loop reaches the choices and that the line is posted as text. A third should answer with a picture choice that matches nothing and check that the story still advances.

One more check for the counter: starting from 18, the first NewDay line still logs "18 de Noviembre de 2018" and leaves `numberDay` at 19. The line where the counter is 25 still posts no missed-call message, and the counter becomes 26.

@@ -3,7 +3,8 @@
  * action, then offers the current choices as answer buttons. SetAnswer previews a picked choice.
  * Answer posts it, selects it in the story and starts another refresh. Lines are tested in order
  * against a .png pattern, an integer delay, then the keywords for a new day, a block and a missed
- * call. When no choices remain, the game waits five seconds and loads scene 1.
+ * call. When no choices remain, the game waits five seconds and loads scene 1. A picture whose
+ * name matches no sprite is posted as its plain text, for either side, instead of stopping the story.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
     /// Day of the month used in missed-call labels; each new-day line increments it.
     /// </summary>
     private int numberDay = 18;
+
+    /// <summary>
+    /// Kinds of story line, in the order ClassifyLine tests them.
+    /// </summary>
+    private enum LineKind
+    {
+        Picture,
+        Delay,
+        NewDay,
+        Block,
+        LostCall,
+        Plain
+    }
+
+    private static readonly Regex PictureRegex = new Regex(@"(.*).png");
+    private static readonly Regex NewDayRegex = new Regex(@"new", RegexOptions.IgnoreCase);
+    private static readonly Regex BlockRegex = new Regex(@"block", RegexOptions.IgnoreCase);
+    private static readonly Regex LostCallRegex = new Regex(@"llamada perdida", RegexOptions.IgnoreCase);
+    private static readonly Regex SilentChoiceRegex = new Regex(@"Dejar en le", RegexOptions.IgnoreCase);
     // Start is called before the first frame update
     void Start()
     {
@@ -59,103 +79,68 @@
     {
         if(actualChoice != null)
         {
-            if (new Regex(@"(.*).png").IsMatch(actualChoice.text))
-            {
-                // Captures[0] is the whole match, and cutting its last four characters leaves a
-                // name pattern. For example, "cat.png" gives "cat", which is matched
-                // case-insensitively against the sprite names, and the first hit is used.
-                string pictureMatch = new Regex(@"(.*).png").Match(actualChoice.text).Captures[0].Value;
-                Regex spriteNameRegex = new Regex(pictureMatch.Substring(0, pictureMatch.Length - 4), RegexOptions.IgnoreCase);
-                Sprite foundSprite = sprites.Where(sprite => spriteNameRegex.IsMatch(sprite.name)).ToArray()[0];
-                Singleton<UIController>.Instance.InstantiateMessageYou(foundSprite);
-            }
-            else
-            {
-                // Choices that match this phrase still advance the story but are not posted as a
-                // message.
-                if(!new Regex(@"Dejar en le", RegexOptions.IgnoreCase).IsMatch(actualChoice.text))
-                    Singleton<UIController>.Instance.InstantiateMessageYou(actualChoice.text.Trim());
-            }
-            // The choice must be selected before refreshing; until then the story cannot continue.
-            story.ChooseChoiceIndex(actualChoice.index);
-
-            justAnswered = true;
-            StartCoroutine(RefreshStory());
-        }
-    }
-
-    public IEnumerator RefreshStory()
-    {
-        Singleton<UIController>.Instance.CleanAnswers();
-        Singleton<UIController>.Instance.SetMessagePreview("Escribe algo...");
-
-        while (story.canContinue)
-        {
-            string text = story.Continue();
-            int time = 0;
-            // While justAnswered is set, picture lines fall through to the plain-text branch
-            // instead of being shown.
-            if (new Regex(@"(.*).png").IsMatch(text) && !justAnswered)
-            {
-                Singleton<UIController>.Instance.SetStateText("en línea");
-                string pictureMatch = new Regex(@"(.*).png").Match(text).Captures[0].Value;
-                Debug.Log(pictureMatch);
-                Regex spriteNameRegex = new Regex(pictureMatch.Substring(0, pictureMatch.Length - 4), RegexOptions.IgnoreCase);
-                Sprite foundSprite = sprites.Where(sprite => spriteNameRegex.IsMatch(sprite.name)).ToArray()[0];
-                Singleton<UIController>.Instance.InstantiateMessageOther(foundSprite);
-                notificationSound.Play();
-            }
-            else if (int.TryParse(text, out time))
-            {
-                Singleton<UIController>.Instance.SetStateText("escribiendo...");
-                // A numeric line is a delay in seconds. For example, "3" shows the typing status
-                // and pauses for three seconds.
-                yield return new WaitForSeconds(time);
-            }
-            else if (new Regex(@"new", RegexOptions.IgnoreCase).IsMatch(text))
-            {
-
-                yield return new WaitForSeconds(2.0f);
-                // When the counter is 25, no missed-call message is shown. Starting from 18, the
-                // first new-day line logs day 18 and moves the counter to 19.
-                if (numberDay != 25)
+            if (PictureRegex.IsMatch(actualChoice.text))
+            {
+                string pictureMatch = PictureRegex.Match(actualChoice.text).Captures[0].Value;
+                Sprite foundSprite = FindSprite(pictureMatch);
+                if (foundSprite != null)
                 {
-                    Singleton<UIController>.Instance.InstantiateLostCallMessage(numberDay.ToString() + " de Noviembre de 2018");
-                }
-                numberDay++;
-
-
-                
-                Singleton<UIController>.Instance.FadeOutAndIn();
-                Singleton<InstagramController>.Instance.NewDay();
-
-                yield return new WaitForSeconds(Singleton<UIController>.Instance.FadeTime *3);
-            }
-            else if (new Regex(@"block", RegexOptions.IgnoreCase).IsMatch(text))
-            {
-                Singleton<UIController>.Instance.SetStateText(string.Empty);
-                
-                Singleton<UIController>.Instance.ChangeAvatarImage(placeholderAvatar);
-            }
-            else if (new Regex(@"llamada perdida", RegexOptions.IgnoreCase).IsMatch(text))
-            {
-                Singleton<UIController>.Instance.InstantiateLostCallMessage(text);
-            }
-
-            else
-            {
-                Singleton<UIController>.Instance.SetStateText("en línea");
-                if (justAnswered)
-                {
-                    actualChoice = null;
-                    justAnswered = false;
+                    Singleton<UIController>.Instance.InstantiateMessageYou(foundSprite);
                 }
                 else
                 {
-                    Singleton<UIController>.Instance.InstantiateMessageOther(text.Trim());
-                    notificationSound.Play();
-
+                    Debug.LogWarning("No sprite matches " + pictureMatch);
+                    Singleton<UIController>.Instance.InstantiateMessageYou(actualChoice.text.Trim());
                 }
+            }
+            else
+            {
+                // Choices that match this phrase still advance the story but are not posted as a
+                // message.
+                if(!SilentChoiceRegex.IsMatch(actualChoice.text))
+                    Singleton<UIController>.Instance.InstantiateMessageYou(actualChoice.text.Trim());
+            }
+            // The choice must be selected before refreshing; until then the story cannot continue.
+            story.ChooseChoiceIndex(actualChoice.index);
+
+            justAnswered = true;
+            StartCoroutine(RefreshStory());
+        }
+    }
+
+    public IEnumerator RefreshStory()
+    {
+        Singleton<UIController>.Instance.CleanAnswers();
+        Singleton<UIController>.Instance.SetMessagePreview("Escribe algo...");
+
+        while (story.canContinue)
+        {
+            string text = story.Continue();
+            int time;
+            switch (ClassifyLine(text, out time))
+            {
+                case LineKind.Picture:
+                    ShowPictureFromOther(text);
+                    break;
+                case LineKind.Delay:
+                    Singleton<UIController>.Instance.SetStateText("escribiendo...");
+                    // A numeric line is a delay in seconds. For example, "3" shows the typing status
+                    // and pauses for three seconds.
+                    yield return new WaitForSeconds(time);
+                    break;
+                case LineKind.NewDay:
+                    yield return StartCoroutine(StartNewDay());
+                    break;
+                case LineKind.Block:
+                    Singleton<UIController>.Instance.SetStateText(string.Empty);
+                    Singleton<UIController>.Instance.ChangeAvatarImage(placeholderAvatar);
+                    break;
+                case LineKind.LostCall:
+                    Singleton<UIController>.Instance.InstantiateLostCallMessage(text);
+                    break;
+                default:
+                    ShowPlainLine(text);
+                    break;
             }
         }
 
@@ -178,6 +163,88 @@
 
         yield return null;
     }
+    /// <summary>
+    /// Tests a story line in order against a picture, an integer delay, then the new-day, block and
+    /// missed-call keywords. While justAnswered is set, picture lines are not treated as pictures and
+    /// fall through to the later tests. Delay receives the seconds of a Delay line and 0 otherwise.
+    /// </summary>
+    private LineKind ClassifyLine(string text, out int delay)
+    {
+        delay = 0;
+        if (PictureRegex.IsMatch(text) && !justAnswered)
+            return LineKind.Picture;
+        if (int.TryParse(text, out delay))
+            return LineKind.Delay;
+        if (NewDayRegex.IsMatch(text))
+            return LineKind.NewDay;
+        if (BlockRegex.IsMatch(text))
+            return LineKind.Block;
+        if (LostCallRegex.IsMatch(text))
+            return LineKind.LostCall;
+        return LineKind.Plain;
+    }
+
+    /// <summary>
+    /// Cutting the last four characters of a picture match leaves a name pattern. For example,
+    /// "cat.png" gives "cat", which is matched case-insensitively against the sprite names, and the
+    /// first hit is returned. Returns null when no sprite matches.
+    /// </summary>
+    private Sprite FindSprite(string pictureMatch)
+    {
+        Regex spriteNameRegex = new Regex(pictureMatch.Substring(0, pictureMatch.Length - 4), RegexOptions.IgnoreCase);
+        return sprites.FirstOrDefault(sprite => spriteNameRegex.IsMatch(sprite.name));
+    }
+
+    private void ShowPictureFromOther(string text)
+    {
+        Singleton<UIController>.Instance.SetStateText("en línea");
+        string pictureMatch = PictureRegex.Match(text).Captures[0].Value;
+        Debug.Log(pictureMatch);
+        Sprite foundSprite = FindSprite(pictureMatch);
+        if (foundSprite != null)
+        {
+            Singleton<UIController>.Instance.InstantiateMessageOther(foundSprite);
+        }
+        else
+        {
+            Debug.LogWarning("No sprite matches " + pictureMatch);
+            Singleton<UIController>.Instance.InstantiateMessageOther(text.Trim());
+        }
+        notificationSound.Play();
+    }
+
+    private IEnumerator StartNewDay()
+    {
+        yield return new WaitForSeconds(2.0f);
+        // When the counter is 25, no missed-call message is shown. Starting from 18, the
+        // first new-day line logs day 18 and moves the counter to 19.
+        if (numberDay != 25)
+        {
+            Singleton<UIController>.Instance.InstantiateLostCallMessage(numberDay.ToString() + " de Noviembre de 2018");
+        }
+        numberDay++;
+
+        Singleton<UIController>.Instance.FadeOutAndIn();
+        Singleton<InstagramController>.Instance.NewDay();
+
+        yield return new WaitForSeconds(Singleton<UIController>.Instance.FadeTime *3);
+    }
+
+    private void ShowPlainLine(string text)
+    {
+        Singleton<UIController>.Instance.SetStateText("en línea");
+        if (justAnswered)
+        {
+            actualChoice = null;
+            justAnswered = false;
+        }
+        else
+        {
+            Singleton<UIController>.Instance.InstantiateMessageOther(text.Trim());
+            notificationSound.Play();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
